The matrix operations here do more work per element than they need to. Building a complex matrix from real and imaginary parts, both subtractions and the conjugate transpose index two-dimensional arrays afresh for every element, and the transpose also jumps to a different row of the result on each write, which suits caches badly on large matrices. These are inner-loop operations for numeric code, so please make them cheaper on large inputs. Results, signatures, in-place behaviour, handling of empty matrices, acceptance of a larger second argument and the exception for a smaller one must all stay the same.

All four matrix methods share one shape: a loop over `rows`, a loop over `cols`, and a body that uses two-index access on every array involved. The arithmetic in those bodies is tiny, a negation, a constructor call or a complex subtraction, so the addressing is a large share of the cost. Each two-index access has to check both indices against their bounds, multiply by the row length and add. `FromRealMatrixes` and `Substract` do that three times per element, and `Substractip` does it for both `a` and `b`.

The transpose has a second and probably bigger problem. Its inner loop walks along one row of `carr`, which is contiguous, but writes to `res[j, i]`, so every write lands in a different row of the result. A `Complex` is two doubles, 16 bytes. For a 1000×1000 input, consecutive writes are 16,000 bytes apart, and one pass of the inner loop touches 1000 separate cache lines. With 64-byte lines that is 64,000 bytes, more than a typical first-level data cache holds, so when the next `i` comes round to the neighbouring element, its line has probably been evicted already.

For the three methods that read and write in the same order, the row is the natural unit. Within a row the elements are adjacent, so I can resolve the row start once and then use a `Span<T>` with a single index. A private helper, `Row`, does this with `MemoryMarshal.CreateSpan` over a reference to `m[i, 0]`. It is generic because `FromRealMatrixes` reads `double` rows and writes `Complex` ones. I constrain it to value types, since taking a reference to an element of a reference-type array brings a covariance check that has no place here.

I considered flattening the whole matrix into one span, which would remove even the per-row setup. That only works when both matrices have the same column count, though, and the comment at the top of the file says only that the second argument must be at least as large. A 2×3 `a` with a 4×5 `b` is legal, and one flat index would pair the wrong elements from the second row on. Row spans handle that case with no separate path. Unsafe pointers would need a project setting and would drop the bounds checks, so I leave them alone. Threads would bring overhead for small matrices and wrap exceptions differently.

The length of each row span matters. I give it the array's own row length, not the `cols` taken from the first argument, so a `b` that is too narrow still fails on the exact index where it fails today. Take `Substractip` with `a` holding 5, 6 in the first row and 7, 8 in the second, and `b` a 2×1 matrix holding 1 and 2. Today `a[0, 0]` becomes 4, then reading `b[0, 1]` throws `IndexOutOfRangeException`, leaving 4, 6, 7, 8. With row spans `arow[0]` becomes 4, then `brow[1]` throws the same exception type and leaves the same contents. If `b` has too few rows, taking the reference to its missing row throws that exception too, after the earlier rows have been processed.

I write that length as `GetUpperBound(1) + 1` instead of `GetLength(1)`. For ordinary arrays the two are equal. .NET does allow arrays whose lower bound is not zero, and with a negative lower bound a span starting at column 0 with the full length would run past the end of the row. Counting from column 0 to the upper bound keeps the span inside the array, and the loop then throws as it does now.

Empty matrices need one explicit guard. With a 2×0 first argument the present loops enter each row, run no inner iterations and return normally. Taking a reference to `m[i, 0]` there would throw, so each of the three methods returns early when `cols` is zero. Zero rows need nothing, because the outer loop never runs. The early return also means the second argument is not touched in that case, which matches today.

For the transpose I keep the two-index assignment and change only the visiting order, working in 16×16 tiles. One tile covers 4 KB of input and 4 KB of output, so both sides fit comfortably in a first-level cache and each written line gets reused for neighbouring `i` values before it is lost. `Math.Min` trims the tiles at the edges: a 40×20 input gives row ranges starting at 0, 16 and 32 and column ranges starting at 0 and 16, six tiles in all, and every element is written exactly once. A 2×3 input fits in a single tile and is visited in the same order as now. An input element 1+2i at [0, 2] still ends up as 1−2i at [2, 0].

Ordinary values do not move either. Subtracting a row of 1 and i from a row of 1+2i and 3 gives 2i and 3−i through either form, because the same `Complex` operator runs on the same pairs. `Substractip` still writes into `a` and returns that instance, and passing one matrix as both arguments is still fine since each element is read before it is written. A grid helper elsewhere in the program calls `FromRealMatrixes(xq, yq)`, and it keeps compiling unchanged because no public signature changes. One cost is real: very narrow matrices pay for creating spans per row and may gain little or nothing.

`MemoryMarshal.CreateSpan` exists from .NET Core 2.1 and .NET Standard 2.1 on, so the project's target framework still has to be checked. Tests should pin transposes on both sides of a tile edge, such as 15×17, 16×16 and 40×20, against a plain double loop. They should also cover a larger second argument, a 2×0 first argument, and the narrow-`b` case above, checking both the exception type and what is left in `a`. Any claim about speed needs a benchmark at several sizes, including narrow matrices.

@@ -5,7 +5,9 @@
  * leaves its inputs unchanged. Sizes always come from the first argument, so the second must be at
  * least as large in each dimension or indexing throws.
  */
+using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 
 namespace Zalbezo.Common.ComplexOperations {
     public static class ComplexHelper {
@@ -35,9 +37,18 @@
             var cols = carr.GetLength(1);
 
             var res = new Complex[cols, rows];
-            for (int i = 0; (i < rows); i++) {
-                for (int j = 0; (j < cols); j++) {
-                    res[j, i] = Conj(carr[i, j]);
+            // Work in square tiles: writing res column by column over its full height would touch
+            // a new cache line for every element of a large matrix.
+            const int tile = 16;
+            for (int ib = 0; (ib < rows); ib += tile) {
+                var iend = Math.Min(ib + tile, rows);
+                for (int jb = 0; (jb < cols); jb += tile) {
+                    var jend = Math.Min(jb + tile, cols);
+                    for (int i = ib; (i < iend); i++) {
+                        for (int j = jb; (j < jend); j++) {
+                            res[j, i] = Conj(carr[i, j]);
+                        }
+                    }
                 }
             }
             return res;
@@ -58,9 +69,15 @@
             var cols = x.GetLength(1);
 
             var res = new Complex[rows, cols];
+            if (cols == 0) {
+                return res;
+            }
             for (int i = 0; (i < rows); i++) {
+                var xrow = Row(x, i);
+                var yrow = Row(y, i);
+                var resrow = Row(res, i);
                 for (int j = 0; (j < cols); j++) {
-                    res[i, j] = new Complex(x[i, j], y[i, j]);
+                    resrow[j] = new Complex(xrow[j], yrow[j]);
                 }
             }
             return res;
@@ -70,9 +87,15 @@
             var rows = a.GetLength(0);
             var cols = a.GetLength(1);
             var res = new Complex[rows, cols];
+            if (cols == 0) {
+                return res;
+            }
             for (int i = 0; (i < rows); i++) {
+                var arow = Row(a, i);
+                var brow = Row(b, i);
+                var resrow = Row(res, i);
                 for (int j = 0; (j < cols); j++) {
-                    res[i, j] = a[i, j] - b[i, j];
+                    resrow[j] = arow[j] - brow[j];
                 }
             }
             return res;
@@ -86,12 +109,26 @@
             int rows = a.GetLength(0);
             int cols = a.GetLength(1);
 
+            if (cols == 0) {
+                return a;
+            }
             for (int i = 0; (i < rows); i++) {
+                var arow = Row(a, i);
+                var brow = Row(b, i);
                 for (int j = 0; (j < cols); j++) {
-                    a[i, j] -= b[i, j];
+                    arow[j] -= brow[j];
                 }
             }
             return a;
         }
+
+        /// <summary>
+        /// Row i of m as a span over the matrix itself, so inner loops need only one index. The span
+        /// has m's own row length, so indexing past a too narrow matrix still throws. The row must
+        /// have at least one column.
+        /// </summary>
+        private static Span<T> Row<T>(T[,] m, int i) where T : struct {
+            return MemoryMarshal.CreateSpan(ref m[i, 0], m.GetUpperBound(1) + 1);
+        }
     }
 }
